The item detail panel can understate an item's stats. An item's stat modifiers are a list, and nothing stops it from holding more than one entry for the same stat. The panel shows only the first Arp entry as the armour value and only the first HtH or Marksmanship entry as the attack value, so the other entries never appear. The armour and attack rows should show the combined value of every modifier for that stat. Everything else should stay as it is: which rows appear, the HtH-before-Marksmanship preference, and the fallback to the base armour value.

SetEquipment builds the value rows for one PlayerEquipment. The armour and attack rows come from pe.statModifiers, which is searched with Find and a delegate matching on the modifier's name. Find returns the first matching element or null, so each lookup produces at most one StatModifier. That single modifier's value is what ends up on screen.

The armour block looks up the first modifier named EPlayerStat.Arp. If there is one, its value replaces pe.apVal in the label, and the row is shown when either apVal is above zero or such a modifier exists. The attack block looks up the first HtH modifier, falls back to the first Marksmanship modifier, and uses that modifier's name to pick the icon and tooltip.

The weakness is the word "first". statModifiers is a plain list (its instance Find taking a predicate points to List<StatModifier>), and nothing in SetEquipment assumes a stat appears in it only once. When an item carries two Arp entries, or an HtH bonus split across two entries, the panel silently drops all but one. The player then sees a number that is not what the item gives. This is a display bug in the panel's own job of summarising an item, not a question of data entry.

Two cases make it concrete. First, an item with apVal 0 and modifiers Arp 2 and Arp 1. Today pe.apVal > 0 is false but the Find result is non-null, so the row shows and the label reads "2". The intended figure is "3". Second, an item with HtH 1, HtH 2 and Marksmanship 4. Today the HtH lookup returns the first entry, so the attack row shows the HtH icon with "1". It should show the HtH icon with "3", and Marksmanship stays ignored because HtH wins the preference, exactly as before.

The fix is to gather all modifiers for a stat instead of the first one, then total their values for display. List<T>.FindAll with the same kind of delegate already used here returns every match. It returns an empty list rather than null when nothing matches, which makes "is there any modifier for this stat" a simple Count check. I want this in one small protected method that takes the equipment and the stat. It also handles a null statModifiers by returning an empty list, which keeps the current behaviour where a null list simply means no armour override and no attack row.

For the total I have a choice. I could change the local to a running sum declared with an explicit numeric type. But the panel never states what type StatModifier.value is. It only calls ToString on it and mixes it with apVal in a conditional. So I total with a local declared var, seeded from the first modifier's value and increased with += for the rest. That stays correct whatever numeric type value has, and turning the result into text inside the helper means no caller has to name the type either. The helper requires a non-empty list, and both call sites only reach it after checking Count > 0. I say so in its comment.

The armour row keeps its present visibility rule, now phrased on the list: apVal above zero or at least one Arp modifier. When modifiers exist, the label shows their summed text. Otherwise it shows apVal.ToString(), which is the same text the old conditional produced in that branch. The comment above it says an Arp modifier overrides apVal. That is still true, but it now has to say the modifiers are summed, so I reword it rather than leave it describing a single modifier.

The attack row needs to remember which stat it settled on, because the icon and tooltip used to come from sm.name. I keep an EPlayerStat local that starts as HtH and switches to Marksmanship only when the HtH list is empty. That keeps the preference order exactly as the existing comment describes. The icon and tooltip are then looked up from that stat. They are the same values as before, since the old sm.name was by construction HtH or Marksmanship respectively. The comment gets a clause saying the chosen stat's modifiers are summed.

With both blocks converted, the shared local sm is no longer needed. In the old code it was also quietly reused between the two blocks. Harmless, but it made the attack block depend on the armour lookup when statModifiers was null. Two named lists, one per row, read more plainly. List<StatModifier> needs System.Collections.Generic, so the file gains that using next to the existing System one.

I considered a wider approach: merging duplicate modifiers when the item is built, so the panel could keep using Find. That would change data other code probably reads, and it is not this panel's responsibility. The panel should show what the item's list adds up to, whatever the list looks like. I also considered showing HtH and Marksmanship together when both exist, but there is only one attack row and its preference is documented. That would be a different feature.

Edge cases. With a single modifier per stat, the total is that modifier's value, and the text is identical to today's, so ordinary items look the same. Modifiers that cancel out, such as +2 and -2, now show "0" where the old code showed "2". The row stays visible because visibility is based on a modifier being present, the same rule as before. I think that is the honest display. Negative totals print with their sign via ToString, as single negative values already did. An item with no statModifiers list at all gets empty lists, so the armour row depends only on apVal and the attack row hides, matching today.

Nothing about the values counter, the placeholder, the other rows, the upgrade slots or the callbacks changes. Each converted row still increments values exactly once when shown. The public surface stays the same: the new helpers are protected additions, and SetEquipment keeps its signature. The subclass that overrides SetEquipment and calls the base version still gets the same row layout, only with summed figures.

A test should pin down the two examples above: Arp 2 plus Arp 1 with apVal 0 shows "3" on a visible armour row, and HtH 1 plus HtH 2 plus Marksmanship 4 shows "3" with the HtH icon and tooltip. It should also cover an item with only Marksmanship modifiers, which should fall back and show their total with the Marksmanship icon. An item with apVal 4 and no modifiers should still show "4". An item whose statModifiers is null should hide the attack row and leave the placeholder logic untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -81,6 +82,30 @@
 		useButtonAuto.SetTag(tag, true);
 	}
 
+	// Collects every modifier on the item for the given stat. An item may carry more than one
+	// modifier for the same stat, and all of them count towards what the item gives.
+	protected List<StatModifier> GetStatModifiers(PlayerEquipment pe, EPlayerStat stat)
+	{
+		if (pe.statModifiers == null)
+		{
+			return new List<StatModifier>();
+		}
+
+		return pe.statModifiers.FindAll(delegate (StatModifier s) { return s.name == stat; });
+	}
+
+	// Sums the values of the given modifiers for display. The list must not be empty.
+	protected string GetStatTotalText(List<StatModifier> mods)
+	{
+		var total = mods[0].value;
+		for (int i = 1; i < mods.Count; i++)
+		{
+			total += mods[i].value;
+		}
+
+		return total.ToString();
+	}
+
 	public virtual void SetEquipment(PlayerEquipment pe)
 	{
 		// Set replaces the button's listeners, so repeated SetEquipment calls do not stack
@@ -97,18 +122,14 @@
 
 		int values = 0;
 
-		StatModifier sm = null;
-		if (pe.statModifiers != null)
-		{
-			sm = pe.statModifiers.Find(delegate (StatModifier s) { return s.name == EPlayerStat.Arp; });
-		}
-
-		// An Arp modifier overrides apVal for the shown armour; the row appears if either is
+		List<StatModifier> arpModifiers = GetStatModifiers(pe, EPlayerStat.Arp);
+
+		// Arp modifiers, summed, override apVal for the shown armour; the row appears if either is
 		// present.
-		if (pe.apVal > 0 || sm != null)
+		if (pe.apVal > 0 || arpModifiers.Count > 0)
 		{
 			armourValue.gameObject.SetActive(true);
-			armourValue.SetItem("Icon_AP", ((sm != null) ? sm.value : pe.apVal).ToString());
+			armourValue.SetItem("Icon_AP", (arpModifiers.Count > 0) ? GetStatTotalText(arpModifiers) : pe.apVal.ToString());
 			values++;
 		}
 		else
@@ -116,21 +137,21 @@
 			armourValue.gameObject.SetActive(false);
 		}
 
-		// Attack row prefers an HtH modifier and falls back to Marksmanship.
-		if (pe.statModifiers != null)
-		{
-			sm = pe.statModifiers.Find(delegate (StatModifier s) { return s.name == EPlayerStat.HtH; });
-			if (sm == null)
-			{
-				sm = pe.statModifiers.Find(delegate (StatModifier s) { return s.name == EPlayerStat.Marksmanship; });
-			}
-		}
-
-		if (sm != null)
+		// Attack row prefers HtH modifiers and falls back to Marksmanship; all modifiers of the
+		// chosen stat are summed.
+		EPlayerStat attackStat = EPlayerStat.HtH;
+		List<StatModifier> attackModifiers = GetStatModifiers(pe, attackStat);
+		if (attackModifiers.Count == 0)
+		{
+			attackStat = EPlayerStat.Marksmanship;
+			attackModifiers = GetStatModifiers(pe, attackStat);
+		}
+
+		if (attackModifiers.Count > 0)
 		{
 			attackValue.gameObject.SetActive(true);
-			attackValue.SetItem(InterfaceManager.GetIcon(sm.name), sm.value.ToString());
-			attackTooltip.LocalisationTag = InterfaceManager.GetTooltip(sm.name);
+			attackValue.SetItem(InterfaceManager.GetIcon(attackStat), GetStatTotalText(attackModifiers));
+			attackTooltip.LocalisationTag = InterfaceManager.GetTooltip(attackStat);
 			values++;
 		}
 		else
